In the discount-sale panel constants, every object name is written twice: once as a name and again inside full literal paths, with the panel's own prefix repeated in each one. Nothing ties the two together, so changing a name leaves its path, and the paths of everything beneath it, silently pointing at an object that no longer exists. A name and its paths should not be able to disagree. All existing constants must keep their identifiers and present values, and remain compile-time constants.

The constants come in pairs: a NAME_ value for the object and a PATH_ value for its absolute location in the hierarchy. Today both halves are independent literals. The name "BuyGoods", for instance, stands in NAME_DISCOUNT_BUY_PART, again at the end of PATH_DISCOUNT_BUY_PART, and once more in the middle of PATH_DISCOUNT_BUY_BTN. The name "DiscountSalePanel" is worse off, since it is spelled out in its own name constant and in all eight paths. The values agree at the moment, so nothing is misrouted now; the defect is that this agreement rests only on careful typing.

A concrete case shows the failure. Suppose the buy section is renamed and someone sets NAME_DISCOUNT_BUY_PART to "BuyItems". With the present lines PATH_DISCOUNT_BUY_PART still ends in DiscountSalePanel/BuyGoods and PATH_DISCOUNT_BUY_BTN still ends in BuyGoods/BuyBtn, so both name an object that is gone. With composed paths, the same single change gives DiscountSalePanel/BuyItems and DiscountSalePanel/BuyItems/BuyBtn. The compiler accepts the stale version without complaint, and a wrong path would probably surface only as a button that does not respond.

I build each path from its parent's path, a slash and its own name. The hierarchy is already implied by the literals: the close button and the three sections sit directly under the panel, the buy and draw buttons sit under their own sections, and the pick button sits under Bottom. The one piece that has no constant here is the location the panel is placed under, /UIRoot/Camera/Stretch/StretchPanel, so I give it a private one. Keeping it private avoids widening what the class offers to other code for the sake of an internal building block.

The alternative would be a helper method that joins a parent and a name, or static readonly fields. Either would turn the paths into runtime values. That would break any caller that uses them where a constant is required, such as a case label, and it would make the doc comment on the static constructor about const values being compiled in untrue for the paths. Concatenating const strings is itself a constant expression in C#, so the fields stay const, and the order in which they are declared does not matter. UIStaticEvent reads clickEventTable, and its string keys come out the same as before.

Composition does bring one consequence worth writing down. The table's comment already warns that Hashtable.Add throws on a duplicate key. Once paths follow names, giving two registered buttons under one parent the same name makes their paths collide, whereas with separate literals the paths would have stayed apart. That is a genuine mistake in the hierarchy and failing loudly is reasonable, but the comment should say that names now feed the keys. The header should also explain how paths are formed, so that the next part is added in the same manner and not as another full literal.

A test should pin the eight resulting strings against fully written literals, because a missing slash or a wrong parent is the likeliest slip here. PATH_DISCOUNT_PICK_BTN, for example, must equal /UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/Bottom/PickBtn, and PATH_DISCOUNT_CLOSE_BTN must equal /UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/CloseBtn. Using one of the paths as a case label in that test would also guard their being compile-time constants.

@@ -1,9 +1,11 @@
 /*
  * Holds name and absolute path constants for the discount-sale panel and its parts, all rooted at
- * the DiscountSalePanel that DiscountSale instantiates under StretchPanel. The static constructor
- * fills clickEventTable, mapping the close, pick and buy button paths to DiscountSale's static
- * handlers. The draw button is not in the table; DiscountSale registers it directly through
- * UIEventManager.
+ * the DiscountSalePanel that DiscountSale instantiates under StretchPanel. Each path is composed of
+ * its parent's path and its own name, so a name is written once and the paths below it follow.
+ *
+ * The static constructor fills clickEventTable, mapping the close, pick and buy button paths to
+ * DiscountSale's static handlers. The draw button is not in the table; DiscountSale registers it
+ * directly through UIEventManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,35 +14,39 @@
 	////////////////////////////////////////
     //命名常量
     ///////////////////////////////////////
+    //面板的父节点路径
+    private const string PATH_STRETCH_PANEL = "/UIRoot/Camera/Stretch/StretchPanel";
+
     //折扣购买面板
     public const string NAME_DISCOUNT_SALE_PANEL = "DiscountSalePanel";
-    public const string PATH_DISCOUNT_SALE_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel";
+    public const string PATH_DISCOUNT_SALE_PANEL = PATH_STRETCH_PANEL + "/" + NAME_DISCOUNT_SALE_PANEL;
 
-    //绝对路径
+    //绝对路径 = 父节点路径 + "/" + 自身名称
     public const string NAME_DISCOUNT_CLOSE_BTN = "CloseBtn";
-    public const string PATH_DISCOUNT_CLOSE_BTN = "/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/CloseBtn";
+    public const string PATH_DISCOUNT_CLOSE_BTN = PATH_DISCOUNT_SALE_PANEL + "/" + NAME_DISCOUNT_CLOSE_BTN;
     
     public const string NAME_DISCOUNT_BUY_PART = "BuyGoods";
-    public const string PATH_DISCOUNT_BUY_PART = "/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/BuyGoods";
+    public const string PATH_DISCOUNT_BUY_PART = PATH_DISCOUNT_SALE_PANEL + "/" + NAME_DISCOUNT_BUY_PART;
 
     public const string NAME_DISCOUNT_BUY_BTN = "BuyBtn";
-    public const string PATH_DISCOUNT_BUY_BTN = "/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/BuyGoods/BuyBtn";
+    public const string PATH_DISCOUNT_BUY_BTN = PATH_DISCOUNT_BUY_PART + "/" + NAME_DISCOUNT_BUY_BTN;
 
     public const string NAME_DISCOUNT_DRAW_PART = "DrawDiscount";
-    public const string PATH_DISCOUNT_DRAW_PART = "/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/DrawDiscount";
+    public const string PATH_DISCOUNT_DRAW_PART = PATH_DISCOUNT_SALE_PANEL + "/" + NAME_DISCOUNT_DRAW_PART;
 
     public const string NAME_DISCOUNT_DRAW_BTN = "DrawBtn";
-    public const string PATH_DISCOUNT_DRAW_BTN = "/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/DrawDiscount/DrawBtn";
+    public const string PATH_DISCOUNT_DRAW_BTN = PATH_DISCOUNT_DRAW_PART + "/" + NAME_DISCOUNT_DRAW_BTN;
 
     public const string NAME_DISCOUNT_BOTTOM_PART = "Bottom";
-    public const string PATH_DISCOUNT_BOTTOM_PART = "/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/Bottom";
+    public const string PATH_DISCOUNT_BOTTOM_PART = PATH_DISCOUNT_SALE_PANEL + "/" + NAME_DISCOUNT_BOTTOM_PART;
 
     public const string NAME_DISCOUNT_PICK_BTN = "PickBtn";
-    public const string PATH_DISCOUNT_PICK_BTN = "/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/Bottom/PickBtn";
+    public const string PATH_DISCOUNT_PICK_BTN = PATH_DISCOUNT_BOTTOM_PART + "/" + NAME_DISCOUNT_PICK_BTN;
 
     /// <summary>
     /// Keys are absolute button paths and values are UIStaticEvent.EventHandler delegates.
-    /// Hashtable.Add throws on a duplicate key, so every path added must be distinct.
+    /// Hashtable.Add throws on a duplicate key, so every path added must be distinct. Paths are
+    /// composed from names, so two registered buttons under one parent must not share a name.
     /// </summary>
     public static Hashtable clickEventTable;
 
